The warning about missing prerequisites exists only as loose pieces: an opening text, three redistributable names and a closing text. Whoever shows it has to choose the names, their order and the line breaks by hand, so the wording can drift between places. Callers should be able to say which of the three redistributables are missing and get the finished body text back. Existing implementations of the texts must keep compiling untouched.

The comment on the `MissingPrerequirements` members states the gap plainly: the text before the list and the text after it are separate properties, the three `VcRedist` names sit between them, and nothing joins them or picks a separator. `IStrings` is only a set of get-only texts, so each place that shows this warning has to repeat the same assembly. The declaration order already suggests the intended layout: opening text, names, closing text. Nothing turns that suggestion into a result.

The obvious route is another member on the interface, but that costs too much. `ResourceDictionaryStrings` and `DummyStrings` both implement `IStrings`, so a new required property or method would stop both compiling. A default body on the interface would avoid that only if the language version and runtime support it, which I would have to check first. An extension method needs neither. It works on any `IStrings`, including whatever `Strings.Instance` currently holds, and it uses only texts that every implementation must already supply. I put it in a small static class in the same namespace, so code that already imports the interface can call it directly.

For the parameters I prefer three flags to a list of names. With a list, the caller would still have to read the `VcRedist` texts and order them, which is half of the work I want to take away. Three booleans in a row are easy to swap by accident, so their names spell out the version and callers can use named arguments. Each piece goes on its own line through `StringBuilder.AppendLine`, and the closing text is appended without a trailing line break, so a dialog gets no empty last line.

Take an implementation whose opening text is "Missing:", whose 2012 name is "Runtime 2012" and whose closing text is "Please install." Today a caller gets those as three separate strings and must join them. With only the 2012 flag set, the new method returns three lines: "Missing:", "Runtime 2012" and "Please install." With the 2010 and 2013 flags set, it returns four lines, with the 2010 name above the 2013 one. With no flag set it returns an empty string, because an opening and a closing text around an empty list would announce a problem that does not exist. A text that an implementation returns as null simply leaves its line blank.

The caption stays a separate read, since a dialog takes title and body apart. The individual properties remain for anyone who wants another layout, and any dialog that joins them by hand today keeps working until it is moved over. The comment on these members and the one at the top of the file both need to mention the new helper. A test with a stub implementation should pin down the empty result, each single flag, the order when all three are set, and the absence of a trailing line break.

@@ -6,8 +6,11 @@
  * IStrings reads a property and gets back whatever the implementation returns, so implementations
  * can be swapped without changing any caller. Every implementation must define every member, so
  * adding, renaming or removing a property here changes each implementing class as well as each
- * caller.
+ * caller. A small static class after the interface builds the missing-prerequisites body from these
+ * texts; it is an extension method, so implementations do not have to supply it.
  */
+using System.Text;
+
 namespace Launcher
 {
     /// <summary>
@@ -102,9 +105,9 @@
 
         /// <summary>
         /// MissingPrerequirements_Body_BeforeList and MissingPrerequirements_Body_AfterList are
-        /// separate properties, with the three VcRedist members declared between them. Nothing here
-        /// joins them or chooses a separator, so any combined message is assembled by the code that
-        /// reads them.
+        /// separate properties, with the three VcRedist members declared between them. The interface
+        /// does not join them; the BuildMissingPrerequirementsBody extension method does, with one
+        /// text per line. Code that needs another layout reads the members itself.
         /// </summary>
         string MissingPrerequirements_Caption { get; }
         string MissingPrerequirements_Body_BeforeList { get; }
@@ -1003,4 +1006,32 @@
         string Notification_ActionLink_LoadDlc { get; } 
         #endregion
     }
+
+    /// <summary>
+    /// Builds the body of the missing-prerequisites message from the texts of any IStrings.
+    /// </summary>
+    public static class MissingPrerequirementsMessage
+    {
+        /// <summary>
+        /// Returns the opening text, the name of each missing redistributable and the closing text,
+        /// each on its own line, or an empty string when nothing is missing.
+        /// </summary>
+        public static string BuildMissingPrerequirementsBody(this IStrings strings,
+            bool isVcRedist2010X86Missing, bool isVcRedist2012X86Missing, bool isVcRedist2013X86Missing)
+        {
+            if (!isVcRedist2010X86Missing && !isVcRedist2012X86Missing && !isVcRedist2013X86Missing)
+                return string.Empty;
+
+            var body = new StringBuilder();
+            body.AppendLine(strings.MissingPrerequirements_Body_BeforeList);
+            if (isVcRedist2010X86Missing)
+                body.AppendLine(strings.VcRedist2010X86);
+            if (isVcRedist2012X86Missing)
+                body.AppendLine(strings.VcRedist2012X86);
+            if (isVcRedist2013X86Missing)
+                body.AppendLine(strings.VcRedist2013X86);
+            body.Append(strings.MissingPrerequirements_Body_AfterList);
+            return body.ToString();
+        }
+    }
 }
